During a pull, lazily loaded repositories write only blobs whose content is shorter than a fixed 2024, so nobody can trade disk space against later round trips. Whoever creates the lazy storage should be able to choose that size; existing callers must keep today's behaviour.

In a pull, WriteBlobsAsync passes on to the base class only those blobs whose ContentLength is below the literal 2024. The header comment says that the rest are fetched when first read. That number decides how many remote fetches happen later and how much disk the pull uses, yet it is buried in a Where clause, and the constructor takes only a file source and a remote. A client on a slow link that wants more content up front has no way to ask for it, nor has one that wants as little as possible on disk.

I take the limit in the constructor, as an optional third argument that defaults to 2024. The callers I know of, the repository factory and the tests, pass two arguments, so they still compile and still get 2024. A settable property would also work, but it would let the limit change while a pull is being filtered; a readonly field set beside m_RemoteSource avoids that. The default becomes a public constant, so that a caller can scale from it instead of repeating the number.

The comparison stays strict. By default a blob of length 2023 is written and one of 2024 is left for later, exactly as now. With a limit of 4096, a blob of 3000, which is skipped today, is written during the pull. With a limit of 0 nothing passes the filter, not even an empty blob, which is a sensible way to defer everything. A negative limit would behave just like 0 and is most likely a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Modes other than Pull go through the unfiltered branch, so the limit has no bearing on them.

The header comment states 2024 as a fixed fact, so it has to describe the limit and its default instead. Tests should pin down the default boundary at 2023 and 2024, a raised limit that writes a 3000-long blob during a pull, a limit of 0 that writes none, and the exception for a negative value.

@@ -2,8 +2,8 @@
  * Extends LocalStorage to fetch blobs from a remote storage on demand. ContainsBlobAsync falls
  * back to the remote. Reading content downloads a missing blob, writes it locally and then reads
  * it through the base class. Overlapping reads of one hash share a single download through
- * m_downloads. During a pull, only blobs with ContentLength below 2024 are written; the others are
- * fetched when first read.
+ * m_downloads. During a pull, only blobs with ContentLength below a limit are written; the others
+ * are fetched when first read. The limit is given to the constructor and is 2024 by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +21,23 @@
 	{
         private readonly ConcurrentDictionary<string, Task> m_downloads;
 
-        public LazyStorage(IFileSource fileSource, IRepositoryStorage source) : base(fileSource)
+        private readonly long m_pullSizeLimit;
+
+        /// <summary>
+        /// The limit used when the constructor is not given one.
+        /// </summary>
+        public const long DefaultPullSizeLimit = 2024;
+
+        /// <param name="pullSizeLimit">
+        /// A pull writes only blobs with ContentLength below this value; 0 defers every blob.
+        /// </param>
+        public LazyStorage(IFileSource fileSource, IRepositoryStorage source, long pullSizeLimit = DefaultPullSizeLimit) : base(fileSource)
 		{
+			if (pullSizeLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(pullSizeLimit));
+
 			m_RemoteSource = source;
+			m_pullSizeLimit = pullSizeLimit;
             m_downloads = new ConcurrentDictionary<string, Task>();
         }
 
@@ -93,7 +107,7 @@
             if (mode == WriteMode.Pull)
             {
                 // Larger blobs are skipped and left for ReadContentAsync to download on demand.
-                await base.WriteBlobsAsync(mode, blobs.Where(x=> x.Item2.ContentLength < 2024), token);
+                await base.WriteBlobsAsync(mode, blobs.Where(x=> x.Item2.ContentLength < m_pullSizeLimit), token);
             }
             else
             {
